The web view dialog carries more machinery than its job needs. Opening it with an address goes through the broker event handler with a made-up sender and event argument, its icon is set twice so the first is always thrown away, it has disposal code for a container that is never created, and its layout setup spells out types the file already imports. Please simplify the class so that each thing is done once and nothing idle remains. Constructors, the event subscription, the final icon, the layout and the page shown must all stay as they are.

The class has one real job: take an address and pass it to the browser control as a Target. Today that job sits inside OnEntryWebView, which is also the subscriber for the EntryWebView topic. The constructor that takes a url therefore has to pretend to be the event broker. It passes itself as the sender, wraps the string in a JEventArgs<string>, and the handler immediately unwraps it again through e.Data. The sender is never read, so that half of the call is pure ceremony.

The cleanest cut is to put the Target building in a private method that takes the plain string, which I call ShowUrl. The constructor calls it with url and the handler calls it with e.Data, so both entrances meet at the same point and neither imitates the other. The opposite arrangement, leaving the code in the handler and only tidying the constructor call, would keep the wrapping and unwrapping, which is the awkward part. The method can stay private, because outside code already has the constructor and the handler.

Taking the string "Index.aspx" as an example, the present constructor builds a JEventArgs<string> around it, the handler reads e.Data back as "Index.aspx", and the Target gets that text as its "URL" parameter. Afterwards the constructor passes "Index.aspx" directly and the Target gets the same parameter, the same Combine type and the same ID taken from typeof(WebBrowserCombine).FullName. The browser's OnEntryView still receives null as its sender and one JEventArgs<Target>. A null address also travels the same way as before, straight into AddParameter, since neither version examines it.

The icon is the second piece of waste. InitializeComponent assigns Resources.SHico, and the parameterless constructor then assigns Custom.GetFormIcon() as its very next statement. Nothing reads the icon in between, so the first assignment never matters to anyone looking at the window. There is even a comment explaining that one replaces the other, which is a sign that the first should go. I keep the Custom call, because it is the one that decides the result today, and drop the SHico line together with the comment.

The disposal code is idle too. The components field is private and starts as null, and InitializeComponent never assigns it, so the condition in Dispose is false for both values of disposing. With disposing true the null test fails; with disposing false the first operand already does. In either case the only effect is the call to base.Dispose(disposing), which is exactly what happens when the override is absent. The browser control is added to Controls, so the form's own disposal takes care of it. The ComponentResourceManager local at the top of InitializeComponent is similar: it is created and never consulted.

With those gone, the layout setup is still harder to read than it should be. Color, DockStyle, Point, Size, SizeF and AutoScaleMode are written with full namespaces although System.Drawing and System.Windows.Forms are imported at the top, and the background colour sends each component through a byte cast and then an int cast. The values 236, 233 and 216 all fit in a byte, so the casts return the same numbers, and Color.FromArgb(236, 233, 216) gives the same opaque colour. I considered an object initializer for the browser control, but InitializeComponent is a method the form designer probably still reads, so plain assignments in their present order are the safer shape.

Short names do bring one compile-time concern: another imported namespace could define a type called Point or Size, which would make the name ambiguous or pick the wrong type. That is probably not the case, but a build settles it. The form also has properties named Size and AutoScaleMode; that is harmless, because after new only types are considered, and C# lets a property share its type's name in an expression such as AutoScaleMode.Font. The System.ComponentModel import has no further purpose once the container and resource manager are gone, so it goes as well.

Callers should notice nothing. The rest of the program creates this dialog both with and without an address, and some code calls OnEntryWebView directly with a null sender. Both constructors and the public handler keep their signatures, and the subscription attribute stays on the handler, so the broker finds it in the same place. The header comment does need attention, since it says OnEntryWebView builds the Target; it should say that both entrances hand the address on to the shared method.

A useful test would pin the equivalence of the two entrances: opening through the constructor and through the handler with the same string should lead to a Target with equal ID, type and "URL" parameter. A second check would confirm that a new dialog has the icon supplied by Custom, a client size of 650 by 455 before any scaling, and a browser docked to fill. Disposing the dialog and then finding the browser control disposed would cover the removal of the override. None of these needs a real page to load, provided the browser control can be observed or substituted, which still has to be checked.

@@ -1,13 +1,12 @@
 /*
  * A dialog window hosts a WebBrowserCombine that fills it. A URL arrives through the constructor
- * or the EntryWebView event. OnEntryWebView wraps it in a Combine Target whose ID is the browser's
- * full type name and whose "URL" parameter is the address, then passes it straight to the
- * browser's OnEntryView.
+ * or the EntryWebView event. Both hand it to ShowUrl, which wraps it in a Combine Target whose ID
+ * is the browser's full type name and whose "URL" parameter is the address, then passes it
+ * straight to the browser's OnEntryView.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.ComponentModel;
 using BRITEZA.RENRILIN.MVC;
 using BRITEZA.RENRILIN.MVC.EventBroker;
 using BRITEZA.RENRILIN.MVC.SmartParts;
@@ -22,12 +21,10 @@
     public class WebView : FrmDialog
     {
         private WebBrowserCombine webBrowserCombine;
-        private System.ComponentModel.IContainer components = null;
 
         public WebView()
         {
             this.InitializeComponent();
-            // This replaces the SHico icon that InitializeComponent assigned.
             this.Icon = Custom.GetFormIcon();
         }
 
@@ -36,7 +33,7 @@
         {
             // InitializeComponent has already run through this(), so webBrowserCombine exists when
             // the URL is forwarded.
-            this.OnEntryWebView(this, new JEventArgs<string>(url));
+            this.ShowUrl(url);
         }
 
         public void Clear()
@@ -47,40 +44,34 @@
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/EntryWebView")]
         public void OnEntryWebView(object sender, JEventArgs<string> e)
         {
+            this.ShowUrl(e.Data);
+        }
+
+        private void ShowUrl(string url)
+        {
             Target t = new Target();
             t.ID = typeof(WebBrowserCombine).FullName;
             t.Type = TargetType.Combine;
-            t.AddParameter("URL", e.Data);
+            t.AddParameter("URL", url);
             webBrowserCombine.OnEntryView(null, new JEventArgs<Target>(t));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WebView));
-            this.webBrowserCombine = new BRITEZA.XTrend.Modules.WebBrowserCombine();
+            this.webBrowserCombine = new WebBrowserCombine();
             this.SuspendLayout();
-            this.webBrowserCombine.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
-            this.webBrowserCombine.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowserCombine.Location = new System.Drawing.Point(0, 0);
+            this.webBrowserCombine.BackColor = Color.FromArgb(236, 233, 216);
+            this.webBrowserCombine.Dock = DockStyle.Fill;
+            this.webBrowserCombine.Location = new Point(0, 0);
             this.webBrowserCombine.Name = "webBrowserCombine";
             this.webBrowserCombine.ScrollBarsEnabled = true;
-            this.webBrowserCombine.Size = new System.Drawing.Size(650, 455);
+            this.webBrowserCombine.Size = new Size(650, 455);
             this.webBrowserCombine.TabIndex = 0;
             this.webBrowserCombine.URL = "";
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(650, 455);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(650, 455);
             this.Controls.Add(this.webBrowserCombine);
-            this.Icon = BRITEZA.XTrend.Modules.Properties.Resources.SHico;
             this.Name = "WebView";
             this.ResumeLayout(false);
         }
